When the contest panel builds its avatars, a missing costume text asset fails later with a bare null reference and no asset name. A part whose fbx prefab fails to load is skipped without any trace. Both failures should be logged with enough context to find the broken asset or bundle.

StartAvatarLoading loads one TextAsset per avatarData entry. Its name is built inline from the theme and the two-digit index, and the result is cast with `as TextAsset`. If the asset is missing, `ta` is null, and the next line, `ta.text`, throws a NullReferenceException. Nothing in that exception names the asset. Later in the same loop, for the hnl, hnr and sb parts, the fbx prefab is loaded asynchronously and cast with `as GameObject`. When the result is null, the `if (prefab != null)` block is simply skipped. The part stays in the costume, and nothing records that the bundle failed to give a prefab. Both are data problems: a theme without enough entries, or a bundle out of step with the costume json. The code currently hides both.

I only want to add diagnostics, so I am not changing control flow. Skipping the missing entry with `continue` looks tempting. But OnAvatarLoadDone indexes `directing.avatarData[i]` by avatar position, so dropping one holder would shift every later avatar onto the wrong placement. So the error is logged and the existing failure still surfaces right after. For the prefab, the `else` branch only warns, and the part is still kept as before.

I pull the formatted name into a local so that the load and the log use the same string. The error message includes the directing key, which is already in scope, and the index and entry count. That points straight at a theme that has fewer text assets than avatarData entries. The prefab warning names the bundle, the `.fbx` asset, the part and the theme, which are all in scope at that point. Warning level fits because the costume still loads. Warnings would show up repeatedly only if the same asset name failed more than once, and the assetMap reuse branch never reaches this code. A failed asset is not added to assetMap, so it is retried and warned about per part. That is acceptable.

For a theme key `T` with four avatarData entries and no `T_03`, the present code throws a null reference with no name at index 3. The new code first logs "costume text asset 'T_03' not found (directing '<key>', avatarData 3 of 4)" and then throws the same exception. A test could pin that the error is logged for a missing index, and that a null prefab keeps the part while emitting one warning.

@@ -352,7 +352,14 @@
         {
             // There is one text asset per avatarData entry, named after the theme plus a two-digit
             // index, so i = 3 gives "<theme>_03".
-            TextAsset ta = ABManager.LoadAsset(string.Format("{0}_{1:00}", theme, i), typeof(TextAsset)) as TextAsset;
+            string costumeAssetName = string.Format("{0}_{1:00}", theme, i);
+            TextAsset ta = ABManager.LoadAsset(costumeAssetName, typeof(TextAsset)) as TextAsset;
+            if (ta == null)
+            {
+                // The failure still surfaces below; this only records which entry was missing.
+                Debug.LogErrorFormat("ContestMainPanel: costume text asset '{0}' not found (directing '{1}', avatarData {2} of {3})",
+                    costumeAssetName, directingKey, i, directing.avatarData.Length);
+            }
             NPCCostumeInfo npc = JsonMapper.Deserialize<NPCCostumeInfo>(ta.text);
 
             List<NPCCostumePrototype> deleteList = new List<NPCCostumePrototype>();
@@ -397,7 +404,13 @@
                     // costume.
                     if (part != null && part.GetComponent<LimitHandAndArmInfo>() != null)
                         deleteList.Add(npc.parts[j]);
-                }   
+                }
+                else
+                {
+                    // The part is kept, but a missing prefab usually means the bundle and costume data disagree.
+                    Debug.LogWarningFormat("ContestMainPanel: prefab '{0}.fbx' not loaded from bundle '{1}' (part '{2}', theme '{3}')",
+                        npc.parts[j].assetName, abName, npc.parts[j].partName, theme);
+                }
             }
 
             // Parts are removed only after the scan so that the indices above stay valid while
